The supplier tests leave several behaviours of the screen and the save unchecked. Nothing shows that:

- cancelling an unsaved new supplier discards it;
- declining a delete really keeps the rows;
- editing a loaded supplier updates it in place rather than adding a copy;
- a plain, unposted supplier shows a disabled, empty last-name box after an individual one was shown;
- the create-only start prints the right id when suppliers already exist;
- a failing save leaves none of its child rows behind.

Please cover these cases so regressions in them are caught. Keep every existing check as strict as it is now.

The test class drives the supplier screen through `Ui` helpers and checks two things: window texts and table contents. Most tests only pin down the path they were written for. The gaps are easiest to see by reading each test for what it leaves open.

`DeleteAndCancelAskFirstAndThePanelExpandsAndCollapses` asserts the confirmation text when Delete is answered No. It never checks that the No actually spared the row. A screen that deleted first and asked afterwards would still pass that line. The following Yes-delete assertion, which expects only Bolt to remain, does not settle it either: a No that wrongly deleted Acme and a Yes that then deleted Bolt would leave an empty table, not "Bolt". So the result would differ, but only by accident. I want the row count checked right after the No, both in the table and in the grid: 2 and 2.

`DoubleClickedSupplierComesBackAsSavedAndAnEditIsKept` edits the TIN and asserts `"999 1"` from `SELECT Tin || ' ' || BankId FROM Supplier`. `Ui.Sql` evidently returns the first value of the first row; the other tests compare it with `0L` or `2L` for counts. If the save inserted a new row instead of updating, the first row could still read `"123 1"` and the test would fail. But a screen that updated the row and then also inserted a duplicate would pass. One more count assertion, expecting `1L`, closes that.

The same test covers an individual, posted supplier: enabled last-name box, ticked post box. It does not cover the opposite state, or what happens when the screen moves from one supplier to another. State leaking between loads is a classic weakness of forms that fill controls by hand. The last name "Cruz" or the enabled flag could survive when a non-individual supplier is double-clicked next.

So I add a test that seeds Acme (individual, last name Cruz, posted) and Bolt (`CheckIfIndividual` 0, `Post` 0). It double-clicks row 0 and then row 1. It expects `"2|Bolt||False|False"` from the id label, the name, the last name, the post box's `Checked` and the last-name box's `Enabled`. It then presses Save and checks two things. Bolt is stored as `"Bolt 0 0"`, so the unticked boxes do not flip the flags. Acme's row still reads `"Cruz 1"`, because the save must go to id 2 only. With the present screen, if Cruz leaked, the expected text would read `"2|Bolt|Cruz|False|True"` instead and the test would say so plainly.

Cancel is only tested on a supplier that was already stored. Nothing shows what happens to a brand-new, never-saved supplier. The danger is a Cancel that saves on the way out, or one that clears only some boxes. The new test opens an empty database, presses New and fills the name and TIN. It then answers Cancel with No and expects `"Acme|123"` still in the boxes, the same way the existing test checks that No keeps Bolt. It then answers Cancel with Yes and expects `"0||"` from the id label, name and TIN, and a supplier count of `0L`.

I deliberately do not assert the Cancel confirmation text. Only the Delete text is pinned elsewhere, and I should not guess the Cancel message. The test is built only from calls the file already makes in the same form: `Ui.Open()`, `f.Press`, `f.Set`, `Ui.Dialogs` with `Ui.No` and `Ui.Yes`, and `f.Texts`.

`NewSupplierIsSavedWithItsFieldsAndListed` reads the stored fields through the same first-row `Ui.Sql`. A save that wrote the row twice would pass. A count of `1L` right after it is cheap and sharpens the check without loosening anything.

The create-only start test checks the printed id only for an empty database, where the answer 1 is also what any constant or freshly reset counter would print. A second start against a database that already holds Acme and Bolt should print 3. The stored name under id 3 should be the prefilled Cole, and the table should then hold three rows. So the expected text is `"Cole 3 Cole 3"`. This catches a start that prints a wrong or stale id, or that overwrites an existing row.

Both create-only tests need the console captured and restored. The present test does this inline, with a `StringWriter`, a saved `Console.Out`, and try/finally around `Ui.Dialogs`. Copying that block into a second test would duplicate the fiddly restore logic. So I move it into a private static helper in the test class. It takes an `Action`, swaps `Console.Out`, restores it in a finally, and returns the trimmed output. That is exactly what the inline code computed with `output.ToString().Trim()`.

The first test then passes its `Ui.Dialogs` call as the action. A lambda whose body is a method call converts to `Action` even when the call returns a value, so nothing about `Ui.Dialogs` needs to change. The assertion keeps its expected text `"Acme 1 Acme"` and its query, so that check is as strict as before. The comment about restoring the console moves to the helper, where it stays true.

The last test, `SaveStoresChildrenUnderTheSavedSupplierOnlyAndAllOrNothing`, claims all-or-nothing but checks only the supplier count after the failing save of C. C carries only a bad accreditation rate, so there is no child that could be left behind. A save that committed child rows separately from the supplier would pass.

I give C a new address, "C St", next to the rate against the missing criterion `9`. After the expected `SqliteException` I assert two things. The supplier count is still `2L`. The address table still reads exactly `"1 A St,2 New St"`, the same concatenation the test already uses before the failing save. This holds whichever order the save writes children in. If addresses go first, a non-transactional save would leave "C St" under id 3. If accreditations go first, the address is never written. Either way the stored text must not change. The comment above the throw is updated to say that the address goes with the supplier.

Edge cases I checked against the existing patterns:

- `group_concat` order is already relied on by the earlier assertion in the same test, so reusing it adds no new assumption.
- In the row-switching test, Bolt gets id 2 from insertion order, just as the delete test relies on Bolt being id 2.
- `Ui.Open` with only a SQL string signs in as the default user, who may save. The existing edit test presses Save without wrapping it in `Ui.Dialogs`, and I follow that.
- For the third create-only supplier I query `WHERE Id = 3` rather than by name, so the printed id and the stored row are tied together as in the original test.

I considered turning the create-only cases into a single `[Theory]` with the seed SQL and expected text as inline data. But the two differ in the seed, the prefilled name and the extra count, and a `Theory` would make the empty-database case harder to read. Two `[Fact]`s sharing a helper read better in this file. I also considered testing removal of a supplier's own address through the item grid's delete cell. Whether that path asks for confirmation is not something the present tests establish, so I leave it out rather than guess at the windows it opens.

The file's header comment says the last test calls `SupplierManager.Save` directly. That stays true, because the `Save` test remains last; the helper follows it but is not a test. The header also needs a sentence on the console capture, since the tests now rely on the helper. No existing assertion is dropped or loosened: every original expected string and count is still checked, and some now sit next to stricter companions.

@@ -3,9 +3,10 @@
  * database through Ui.Database or Ui.Open and drives the screen by pressing buttons, setting
  * fields and raising grid handlers. It then checks the texts of the windows that appeared and what
  * the tables hold. Ui.Dialogs answers the windows an action opens in the order they appear, so
- * each expected message list follows the order the screen shows them. The last test calls
- * SupplierManager.Save directly to check where child rows go and what a failing save leaves
- * behind.
+ * each expected message list follows the order the screen shows them. The tests that start the
+ * program for a single supplier read the printed id through Capture, which restores the console
+ * afterwards. The last test calls SupplierManager.Save directly to check where child rows go and
+ * what a failing save leaves behind, children included.
  */
 using System;
 using System.IO;
@@ -63,6 +64,8 @@
             // screen or the save supplies it.
             Assert.Equal("Acme 123 Main St 555 a@b.c 1 12 30 4 1 AC-1", Ui.Sql("SELECT Name||' '||Tin||' '||Address||' '||ContactNo||' '||Email||' '||" +
                 "VatRegistered||' '||VatRate||' '||PaymentTerms||' '||PaymentType||' '||BankId||' '||AccountNo FROM Supplier"));
+            // The one save stored exactly one row.
+            Assert.Equal(1L, Ui.Sql("SELECT COUNT(*) FROM Supplier"));
         }
 
         [Fact]
@@ -84,6 +87,21 @@
         }
 
         [Fact]
+        public void CancelledNewSupplierIsClearedAndNeverStored()
+        {
+            var f = Ui.Open();
+            f.Press("New");
+            f.Set("NametextBox", "Acme", "TintextBox", "123");
+            // Answered No, the typed fields stay as they were.
+            Ui.Dialogs(() => f.Press("Cancel"), Ui.No);
+            Assert.Equal("Acme|123", f.Texts("NametextBox", "TintextBox"));
+            // Answered Yes, the form is cleared to id 0 and nothing reaches the table.
+            Ui.Dialogs(() => f.Press("Cancel"), Ui.Yes);
+            Assert.Equal("0||", f.Texts("Idlabel", "NametextBox", "TintextBox"));
+            Assert.Equal(0L, Ui.Sql("SELECT COUNT(*) FROM Supplier"));
+        }
+
+        [Fact]
         public void DoubleClickedSupplierComesBackAsSavedAndAnEditIsKept()
         {
             // The row is marked individual and posted, so the loaded screen should show the last
@@ -98,6 +116,24 @@
             f.Press("Save");
             // Only the TIN was edited; the bank id surviving the save is checked too.
             Assert.Equal("999 1", Ui.Sql("SELECT Tin || ' ' || BankId FROM Supplier"));
+            // The edit updated the loaded row instead of adding a second one.
+            Assert.Equal(1L, Ui.Sql("SELECT COUNT(*) FROM Supplier"));
+        }
+
+        [Fact]
+        public void APlainSupplierLoadedAfterAnIndividualShowsNoLastNameAndKeepsItsFlags()
+        {
+            // Acme is individual and posted, Bolt is neither; Bolt is loaded second so nothing of
+            // Acme may stay on the screen.
+            var f = Ui.Open("INSERT INTO Supplier (Name, CheckIfIndividual, IndiLastname, Post) VALUES ('Acme', 1, 'Cruz', 1), ('Bolt', 0, NULL, 0)");
+            f.DoubleClickRow(0);
+            f.DoubleClickRow(1);
+            Assert.Equal("2|Bolt||False|False", f.Texts("Idlabel", "NametextBox", "LastnametextBox") + "|" + f.Get<CheckBox>("PostcheckBox").Checked + "|" +
+                f.Get<TextBox>("LastnametextBox").Enabled);
+            f.Press("Save");
+            // Bolt keeps both flags cleared, and Acme's row is untouched by Bolt's save.
+            Assert.Equal("Bolt 0 0", Ui.Sql("SELECT Name || ' ' || CheckIfIndividual || ' ' || Post FROM Supplier WHERE Id = 2"));
+            Assert.Equal("Cruz 1", Ui.Sql("SELECT IndiLastname || ' ' || Post FROM Supplier WHERE Id = 1"));
         }
 
         [Fact]
@@ -107,6 +143,9 @@
             var grid = f.Get<UltraGrid>("ultraGrid1");
             var split = f.Get<SplitContainer>("splitContainer1");
             Assert.Equal(new[] { "Are you sure you want to delete  this record" }, Ui.Dialogs(() => f.Press("Delete"), Ui.No));
+            // Answered No, both rows stay in the table and in the grid.
+            Assert.Equal(2L, Ui.Sql("SELECT COUNT(*) FROM Supplier"));
+            Assert.Equal(2, grid.Rows.Count);
             // With Yes the first grid row, Acme, is deleted.
             Ui.Dialogs(() => f.Press("Delete"), Ui.Yes);
             Assert.Equal("Bolt", Ui.Sql("SELECT group_concat(Name) FROM Supplier"));
@@ -160,19 +199,25 @@
         public void CreateOnlyStartSavesTheNamedSupplierAndPrintsItsId()
         {
             Ui.Database("");
-            var output = new StringWriter();
-            var console = Console.Out;
             string name = null;
-            // Output is captured for the printed id; the finally restores the console even if the
-            // start fails.
-            Console.SetOut(output);
             // Started with a supplier name, the program opens a form with that name already filled
             // in, and saving it prints the new id.
-            try { Ui.Dialogs(() => Ui.Main("Acme"), Ui.Login("admin", "admin"), f => { name = f.Get<TextBox>("NametextBox").Text; f.Press("Save"); }); }
-            finally { Console.SetOut(console); }
+            string id = Capture(() => Ui.Dialogs(() => Ui.Main("Acme"), Ui.Login("admin", "admin"), f => { name = f.Get<TextBox>("NametextBox").Text; f.Press("Save"); }));
             // Acme is the prefilled name, 1 is the printed id of the first supplier in an empty
             // database, and the last part is the stored name.
-            Assert.Equal("Acme 1 Acme", name + " " + output.ToString().Trim() + " " + Ui.Sql("SELECT Name FROM Supplier WHERE Id = 1"));
+            Assert.Equal("Acme 1 Acme", name + " " + id + " " + Ui.Sql("SELECT Name FROM Supplier WHERE Id = 1"));
+        }
+
+        [Fact]
+        public void CreateOnlyStartPrintsTheIdThatFollowsTheStoredSuppliers()
+        {
+            Ui.Database("INSERT INTO Supplier (Name) VALUES ('Acme'), ('Bolt')");
+            string name = null;
+            string id = Capture(() => Ui.Dialogs(() => Ui.Main("Cole"), Ui.Login("admin", "admin"), f => { name = f.Get<TextBox>("NametextBox").Text; f.Press("Save"); }));
+            // Cole is prefilled, printed as id 3 after the two stored suppliers, stored under that
+            // id, and added as a third row rather than over an existing one.
+            Assert.Equal("Cole 3 Cole 3", name + " " + id + " " + Ui.Sql("SELECT Name FROM Supplier WHERE Id = 3") + " " +
+                Ui.Sql("SELECT COUNT(*) FROM Supplier"));
         }
 
         [Fact]
@@ -190,13 +235,29 @@
             // Neither the edit nor the removal listed for row 1 reached A's row; only New St was
             // inserted, under B's id 2.
             Assert.Equal("1 A St,2 New St", Ui.Sql("SELECT group_concat(SupplierId || ' ' || Street) FROM SupplierAddressesDetail"));
-            // A rate against a criterion that is gone fails, and the new supplier goes with it.
+            // A rate against a criterion that is gone fails, and the new supplier and its address go
+            // with it.
             Assert.Throws<SqliteException>(() => SupplierManager.Save(new Supplier
             {
                 mName = "C",
+                mSupplierAddressesDetailCollection = new SupplierAddressesDetailCollection { new SupplierAddressesDetail { mStreet = "C St" } },
                 mSupplierAccreditationDetailCollection = new SupplierAccreditationDetailCollection { new SupplierAccreditationDetail { mSupplierCategoryDetailId = 9 } }
             }));
             Assert.Equal(2L, Ui.Sql("SELECT COUNT(*) FROM Supplier"));
+            // No address of C was kept, whatever order the save writes its children in.
+            Assert.Equal("1 A St,2 New St", Ui.Sql("SELECT group_concat(SupplierId || ' ' || Street) FROM SupplierAddressesDetail"));
+        }
+
+        // Runs the action with the console redirected and returns what it printed, trimmed. The
+        // finally restores the console even if the action fails.
+        private static string Capture(Action action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try { action(); }
+            finally { Console.SetOut(console); }
+            return output.ToString().Trim();
         }
     }
 }
